The terrain can only be changed one cell at a time. Anything that reshapes an area, such as digging a pit, laying a floor or clearing a room, has to loop over cells itself and check the world edges on its own. The silent write is meant for bulk work that gets "drawn later", but once the game has started nothing outside the terrain code can redraw the cells. Silent edits made after start-up therefore never appear. I'd like a way to fill or clear a rectangle of cells in one call, and a way to redraw a rectangle after silent writes. Corners should be accepted in either order, and parts that reach past the world edge should simply be skipped.

Today the terrain offers three single-cell writes. `SetBlockSilent` writes the byte grid and ignores anything outside the world. `SetBlock` does that and then calls the private `DrawBlock`. `BreakBlock` is `SetBlock` with `Block.AIR`. Drawing a cell means making its GameObject the first time it holds something other than AIR, setting the sprite, and toggling the object active.

The comment on `SetBlockSilent` says it is "for bulk work that is drawn later". That holds during start-up, because `StartGame` walks every cell and calls `DrawBlock` after the generator or the save has filled the grid. After `StartGame` returns, though, `DrawBlock` is private and nothing public draws a cell except `SetBlock`. Any silent write made during play therefore leaves the grid and the visible objects out of step. The collider stays where the old block was, or no collider exists where a new block now sits. The comment promises a later drawing step that callers cannot actually reach.

The other gap is area work. Anything that wants a rectangle of stone, or wants a rectangle cleared, has to write its own double loop over `SetBlock`. That works, but every caller repeats the loop and gets the corner ordering right on its own. It also pays for cells outside the world: `InWorld` rejects them one by one inside `SetBlockSilent` and again inside `DrawBlock`. The generator probably already does rectangle-like work cell by cell with the silent write, and the build and break code works per cell with `SetBlock` and `BreakBlock`. A rectangle form is the natural next tool for both.

I want three public operations. The first fills a rectangle with one block and draws it. The second clears a rectangle, which is just that fill with AIR, mirroring how `BreakBlock` sits on `SetBlock`. The third redraws a rectangle, so silent bulk writes can be shown afterwards. All three take two corners, (x1, y1) and (x2, y2), both inclusive and in any order. That suits a drag from one mouse cell to another, where the second corner can land on either side of the first.

The corner handling belongs in one private helper shared by all three. It sorts each axis into low and high, then pulls the low ends up to 0 and the high ends down to `worldWidth - 1` and `worldHeight - 1`. It reports whether any cell is left. If the rectangle lies wholly outside the world, the low end ends up above the high end on some axis, and the operation returns at once. Clamping first means a careless call with a huge range loops only over real cells.

I considered making `DrawBlock` public instead, since that alone closes the "drawn later" gap. It would still push the loop and the bounds onto every caller, and it would expose a per-cell draw that is easy to call in a loop across the whole world by accident. A rectangle redraw with the clamp built in is the smaller promise.

I also considered having the fill call `SetBlock` per cell. Writing the whole rectangle silently and then redrawing it once keeps the fill built from the same two steps a caller can use. The cell work is the same, and a cell is never drawn before its neighbours in the area are written. This has no visible effect today, but it keeps the fill consistent with the redraw path.

`StartGame` currently carries its own nested loop over the full world calling `DrawBlock`. That is exactly a redraw of the rectangle from (0, 0) to (`worldWidth - 1`, `worldHeight - 1`). I will route it through the new redraw so there is one drawing loop, not two. The order is unchanged, x outer and y inner, and every cell is visited once, so start-up produces the same objects as now.

The comment on `SetBlockSilent` has to change too. It should say that silently written cells keep their old look until a redraw covers them, and that `StartGame` draws the whole world itself.

An example with a 200 by 160 world: filling from (-5, 3) to (2, 1) with stone. Today a caller's own loop makes 8 × 3 = 24 `SetBlock` calls; 15 fall outside and are dropped, and 9 cells from x 0 to 2 and y 1 to 3 become stone and get drawn. With the new fill, the corners become (0, 1) and (2, 3), the loop touches those same 9 cells once each, and the result on screen and in the grid is identical. A second case is a redraw from (250, 10) to (300, 20). The low x becomes 250 and the high x becomes 199, so the helper reports nothing left and no cell is touched, where a hand-rolled loop would have spun 51 × 11 times through `InWorld`.

Edge cases. A single cell, with both corners equal, works and matches `SetBlock`. A fill with AIR on cells that were never drawn creates no objects, because `DrawBlock` returns early for AIR with no object yet. Like `SetBlock`, the new writes must come after `StartGame`, since `drawn` and `parent` only exist from then on. I will not add a special guard for that: the single-cell path has none, and probably nothing calls these before the terrain is loaded. Nothing existing changes signature. `GetBlock`, `SetBlock`, `BreakBlock`, `SetBlockSilent` and `GetHighestPoint` behave as before, and the save format in `SerializeWorld` is untouched.

A test should cover several things. A fill with reversed corners sets exactly the cells in the inclusive rectangle, and the cells just outside keep their old blocks. A rectangle partly past an edge fills only the in-world part without throwing. A rectangle wholly outside the world changes nothing, which can be checked by comparing `SerializeWorld` before and after. Clearing a filled area reads back as AIR with `GetBlock`. Finally, a silent write followed by a redraw of that cell leaves an active object with the new sprite at that position.

@@ -18,6 +18,20 @@
 	}
 
 	/// <summary>
+	/// Puts the corners of a rectangle in order, low corner first, and pulls them inside the world.
+	/// Returns false when no cell of the rectangle is in the world.
+	/// </summary>
+	static bool ClampArea(ref int x1, ref int y1, ref int x2, ref int y2) {
+		int minX = Mathf.Min(x1, x2), maxX = Mathf.Max(x1, x2);
+		int minY = Mathf.Min(y1, y2), maxY = Mathf.Max(y1, y2);
+		x1 = Mathf.Max(minX, 0);
+		y1 = Mathf.Max(minY, 0);
+		x2 = Mathf.Min(maxX, worldWidth - 1);
+		y2 = Mathf.Min(maxY, worldHeight - 1);
+		return x1 <= x2 && y1 <= y2;
+	}
+
+	/// <summary>
 	/// A cell outside the world reads as AIR.
 	/// </summary>
 	public static Block GetBlock(int x, int y) {
@@ -25,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Writes the grid only, for bulk work that is drawn later. A write outside the world is ignored.
+	/// Writes the grid only, for bulk work. The cell keeps its old look until DrawBlocks covers it
+	/// (StartGame draws the whole world itself). A write outside the world is ignored.
 	/// </summary>
 	public static void SetBlockSilent(int x, int y, Block block) {
 		if(InWorld(x, y)) { world[x, y] = block.id; }
@@ -38,6 +53,24 @@
 
 	public static void BreakBlock(int x, int y) {
 		SetBlock(x, y, Block.AIR);
+	}
+
+	/// <summary>
+	/// Sets every cell of the rectangle between the two corners, both included and in either order,
+	/// then draws them. Cells outside the world are ignored.
+	/// </summary>
+	public static void FillBlocks(int x1, int y1, int x2, int y2, Block block) {
+		if(!ClampArea(ref x1, ref y1, ref x2, ref y2)) { return; }
+		for(int x = x1; x <= x2; x++) {
+			for(int y = y1; y <= y2; y++) {
+				SetBlockSilent(x, y, block);
+			}
+		}
+		DrawBlocks(x1, y1, x2, y2);
+	}
+
+	public static void BreakBlocks(int x1, int y1, int x2, int y2) {
+		FillBlocks(x1, y1, x2, y2, Block.AIR);
 	}
 
 	/// <summary>
@@ -61,13 +94,23 @@
 
 		parent = new GameObject("Blocks");
 		drawn = new GameObject[worldWidth, worldHeight];
-		for(int x = 0; x < worldWidth; x++) {
-			for(int y = 0; y < worldHeight; y++) {
+		DrawBlocks(0, 0, worldWidth - 1, worldHeight - 1);
+
+		Game.isTerrainLoaded = true;
+	}
+
+	/// <summary>
+	/// Shows every cell of the rectangle between the two corners, both included and in either order,
+	/// as its block now stands in the grid; for showing SetBlockSilent writes. Cells outside the
+	/// world are ignored.
+	/// </summary>
+	public static void DrawBlocks(int x1, int y1, int x2, int y2) {
+		if(!ClampArea(ref x1, ref y1, ref x2, ref y2)) { return; }
+		for(int x = x1; x <= x2; x++) {
+			for(int y = y1; y <= y2; y++) {
 				DrawBlock(x, y);
 			}
 		}
-
-		Game.isTerrainLoaded = true;
 	}
 
 	/// <summary>
